The thread tests only check what the phone shows. A message sent from the app is never read back from the server as the other participant, so a send that only updates the local list would still pass. A message from someone else that arrives in an already open thread is checked only for its sender's name, never for where it sits among the day separators. Both cases need coverage. The server-based expected lines, which only one test builds today, should be reusable. The repeated type, send and wait steps should also be shared and wait for the exact text.

Today AThreadShowsItsMessagesByDayWithSenders builds its expected lines inline. It asks the server for thread 1 as anna through AskAsAsync, orders the messages by createdAt, and puts a separator before the first message of each new day: "Today" for today, otherwise the weekday and "MMMM d". It writes "me: " for userId 1 and "Erik Lund: " for everyone else. This is the only place in the tests that compares the thread page with the server's own copy. Every other thread assertion compares the page with itself or with a literal.

That leaves two gaps. SendingAMessageAddsItToTheThread waits for the last MessagesMineViewModel to show the text, then checks the Conversations row. Both checks can pass even if the message never reaches the other participant. A list that only appends locally would satisfy the first, and the second depends on the same client. OthersMessagesArriveThroughPolling checks that a polled message in an open thread shows up and names Johan Ek. It never checks that the new line falls under a "Today" separator, or that the rest of the page stays consistent once the row is inserted. Grouping by day is checked only for the page as first loaded, never after polling adds a row.

My plan is to move the expected-line building out of the test into a static helper. It takes a thread id and the display name of the single other sender and returns the message count together with the lines. The existing test then reads the same way as before. It still asserts five messages, still asserts at least eight lines, and still compares with MessageLinesAsync. The comment that the lines come from the server's copy read as anna stays true, because the helper still asks as anna. The helper can be static because AskAsAsync is static.

Passing one other name rather than a map from userId to name is deliberate. The only user ids these tests know are anna's (1) and Sara's (5). Threads with several other senders, such as thread 2 with Maria and Johan, would need ids the file does not establish. I say in the helper's comment that it fits threads with a single other sender. Thread 1 qualifies, and the existing test already relies on that.

The second helper covers sending. Three places type into "Message", tap "SendMessageClicked" and wait. The sending test waits for the last own message's Body to equal the text. The new-chat test only waits for any own message to appear, which is weaker. A shared helper that always waits for the exact text sharpens the new-chat test. That test then asserts the exact lines straight after, so the stricter wait cannot hide anything it used to catch. NoContactEmptyMessageAndFailedSendAreRefused keeps its own steps. There the send is expected to do nothing or to fail, so waiting for the text would hang.

The first new test opens thread 1 (row 0, as OpenThreadAsync's callers already assume) and sends "Back in ten minutes" through the helper. It then reads thread 1 from the server as erik, the other participant. PostAsAsync already posts to thread 1 as erik, so erik can read it. The newest message by createdAt must have body "Back in ten minutes" and userId 1. This is the check that the message really left the device and belongs to the signed-in user. After that, the page must equal the helper's lines for thread 1, and the count must now be 6, which is the seeded 5 plus the new one. That count rests on the same fresh-data assumption the existing assertion of 5 makes, since another test posts to thread 1 too.

I considered asserting that the last two lines are exactly "Today" and the sent message. That would fail whenever the seeded thread already has a message dated today, because then the separator sits earlier. The seeded dates are whatever the server holds, and the existing test avoids assuming them. Instead I assert that the last expected line is "me: Back in ten minutes" and that "Today" appears among the expected lines. Both must hold for a message created now, under the same date handling the existing test already uses when it compares createdAt's Date with DateTime.Today.

Here is an example. Suppose the server holds five seeded messages, the newest from two days ago, and the user sends "Back in ten minutes". The helper yields the old lines followed by "Today" and "me: Back in ten minutes". The page must show exactly that, so a client that appended the row without a separator would fail. If instead the newest seeded message is from today, the helper yields no new separator and the sent line simply follows. The assertions accept both cases, and either way the page must match.

The second new test opens thread 1, then posts "Key is at the front desk." to thread 1 as erik. It waits up to 20000 ms for the last MessagesOthersViewModel body to match, which is the same polling allowance the existing test gives the open thread. Then it checks that the server copy has 6 messages, that its last line is "Erik Lund: Key is at the front desk.", that "Today" is among the lines, and that the page equals those lines. This pins down both the sender's name and the placement under the day separator for a row that arrives by polling, which no test covers now.

Under the present code the only thing said about a polled row is its Name. For the Johan case that test still asserts "Johan Ek". With the new test, a client that inserts the polled row at the top, drops the separator, or labels it with the wrong participant fails against the server-built lines.

For the refactored existing test, the numbers do not move. The helper returns Count 5 and the same list the loop built before, so Assert.Equal(5, count) and expected.Count >= 8 behave exactly as Assert.Equal(5, messages.Count) and the old count check did. StartingAChatCreatesTheThreadWithItsFirstMessage keeps its assertion of "Today" and "me: Meeting at 3 in the gym". Only its wait tightens from any own message to the exact body.

In SendingAMessageAddsItToTheThread the comment about when a send counts as done now sits above the helper call. It stays true, because the helper waits for the last own message to show the text, and the empty-entry assertion follows unchanged. Nothing about AskAsAsync, PostAsAsync or the sign-in flow changes. No check is dropped or loosened.

One edge case remains. The date comparison in the helper uses the local DateTime.Today against createdAt.Date, exactly as before. Moving it changes nothing about time zones. Any mismatch between server and test clocks would already affect the existing test in the same way, so the new tests add no new dependency on it.

@@ -46,24 +46,10 @@
 
             // The expected lines are built from the server's own copy of thread 1, read as anna
             // (user 1), so the day separators follow whatever dates the server holds.
-            var messages = (await AskAsAsync("anna", "query($id: Int!) { threadMessages(threadId: $id) { body userId createdAt } }", new { id = 1 }))
-                .GetProperty("threadMessages").EnumerateArray()
-                .Select(m => (Body: m.GetProperty("body").GetString(), Mine: m.GetProperty("userId").GetInt32() == 1, At: m.GetProperty("createdAt").GetDateTime()))
-                .OrderBy(m => m.At).ToList();
-            var expected = new List<string>();
-            for (var i = 0; i < messages.Count; i++)
-            {
-                var day = messages[i].At.Date;
-                // A separator comes before the first message of each new day: "Today" for today,
-                // otherwise the weekday, then month name and day number in the current culture.
-                if (i == 0 || messages[i - 1].At.Date != day)
-                    expected.Add(day == DateTime.Today ? "Today" : $"{day.DayOfWeek}, {day:MMMM d}");
-                // userId 1 marks the signed-in user's own lines as "me"; every other line in this
-                // thread is expected from the erik user.
-                expected.Add((messages[i].Mine ? "me: " : "Erik Lund: ") + messages[i].Body);
-            }
-
-            Assert.Equal(5, messages.Count);
+            // Every other line in this thread is expected from the erik user.
+            var (count, expected) = await ServerLinesAsync(1, "Erik Lund");
+
+            Assert.Equal(5, count);
             // With five messages, eight or more lines means at least three separators, so the
             // grouping by day is really exercised.
             Assert.True(expected.Count >= 8, "messages of several days, each day under its separator");
@@ -82,16 +68,37 @@
             await SignInToSiteAsync();
             await OpenThreadAsync(0);
 
-            await Phone.TypeAsync("Message", "On my way to Building B");
-            await Phone.TapAsync("SendMessageClicked");
             // The send counts as done when the last own message shows the text; the entry box must
             // then be empty again.
-            await Phone.WaitUntilAsync(() => Phone.ListItems.OfType<MessagesMineViewModel>().LastOrDefault()?.Body == "On my way to Building B");
+            await SendMessageAsync("On my way to Building B");
             Assert.Equal("", await Phone.ValueAsync("Message"));
 
             await OpenConversationsAsync();
             // Back on the list, row 0 now carries the sent text as its last message.
             Assert.Equal("On my way to Building B", (await Phone.ItemsAsync()).Cast<Thread>().First().LastMessage);
+        }
+
+        [Fact]
+        public async Task ASentMessageIsStoredWhereTheOtherParticipantReadsIt()
+        {
+            await SignInToSiteAsync();
+            await OpenThreadAsync(0);
+            await SendMessageAsync("Back in ten minutes");
+
+            // Erik, the other participant of thread 1, reads the thread from the server: its newest
+            // message is the one just sent, from the signed-in user (user 1).
+            var last = (await AskAsAsync("erik", "query($id: Int!) { threadMessages(threadId: $id) { body userId createdAt } }", new { id = 1 }))
+                .GetProperty("threadMessages").EnumerateArray()
+                .OrderBy(m => m.GetProperty("createdAt").GetDateTime()).Last();
+            Assert.Equal(("Back in ten minutes", 1), (last.GetProperty("body").GetString(), last.GetProperty("userId").GetInt32()));
+
+            // The page matches the server's copy, the sent message closing it with a "Today"
+            // separator somewhere above it.
+            var (count, expected) = await ServerLinesAsync(1, "Erik Lund");
+            Assert.Equal(6, count);
+            Assert.Equal("me: Back in ten minutes", expected.Last());
+            Assert.Contains("Today", expected);
+            Assert.Equal(expected, await MessageLinesAsync());
         }
 
         [Fact]
@@ -115,9 +122,7 @@
             await WaitForPageAsync<ThreadMessagesView>();
             Assert.Equal(new[] { "Anna Andersson", "Erik Lund", "Maria Berg" }, (await Phone.ItemsAsync()).OfType<Participant>().Select(p => p.Name));
 
-            await Phone.TypeAsync("Message", "Meeting at 3 in the gym");
-            await Phone.TapAsync("SendMessageClicked");
-            await Phone.WaitUntilAsync(() => Phone.ListItems.OfType<MessagesMineViewModel>().Any());
+            await SendMessageAsync("Meeting at 3 in the gym");
             // A new thread's first message sits under a single "Today" separator.
             Assert.Equal(new[] { "Today", "me: Meeting at 3 in the gym" }, await MessageLinesAsync());
             Assert.Equal("", await Phone.ValueAsync("Message"));
@@ -154,6 +159,25 @@
             await Phone.WaitUntilAsync(() => Phone.ListItems.OfType<MessagesOthersViewModel>().LastOrDefault()?.Body == "I can take it.", 20000);
             // The new row names its actual sender, not another participant of the thread.
             Assert.Equal("Johan Ek", (await Phone.ItemsAsync()).OfType<MessagesOthersViewModel>().Last().Name);
+        }
+
+        [Fact]
+        public async Task AnOthersMessageInTheOpenThreadJoinsTodayUnderItsSender()
+        {
+            await SignInToSiteAsync();
+            await OpenThreadAsync(0);
+
+            await PostAsAsync("erik", 1, "Key is at the front desk.");
+            // The open thread learns of the message only by polling.
+            await Phone.WaitUntilAsync(() => Phone.ListItems.OfType<MessagesOthersViewModel>().LastOrDefault()?.Body == "Key is at the front desk.", 20000);
+
+            // The page matches the server's copy: the new line closes the thread, named for Erik,
+            // with a "Today" separator somewhere above it.
+            var (count, expected) = await ServerLinesAsync(1, "Erik Lund");
+            Assert.Equal(6, count);
+            Assert.Equal("Erik Lund: Key is at the front desk.", expected.Last());
+            Assert.Contains("Today", expected);
+            Assert.Equal(expected, await MessageLinesAsync());
         }
 
         [Fact]
@@ -209,6 +233,14 @@
             await Phone.WaitUntilAsync(() => Phone.ListItems.OfType<EmptyViewModel>().Any());
         }
 
+        // Types the text, sends it and waits until the last own message shows exactly that text.
+        async Task SendMessageAsync(string text)
+        {
+            await Phone.TypeAsync("Message", text);
+            await Phone.TapAsync("SendMessageClicked");
+            await Phone.WaitUntilAsync(() => Phone.ListItems.OfType<MessagesMineViewModel>().LastOrDefault()?.Body == text);
+        }
+
         // The thread's list as text: separators, "me: body" and "sender: body".
         async Task<List<string>> MessageLinesAsync()
         {
@@ -221,6 +253,29 @@
                 MessagesOthersViewModel others => others.Name + ": " + others.Body,
                 _ => null
             }).Where(line => line != null).ToList();
+        }
+
+        // The lines the thread page should show, built from the server's own copy of the thread
+        // read as anna (user 1), so the day separators follow whatever dates the server holds. The
+        // thread must have a single other sender, whose lines carry otherName.
+        static async Task<(int Count, List<string> Lines)> ServerLinesAsync(int threadId, string otherName)
+        {
+            var messages = (await AskAsAsync("anna", "query($id: Int!) { threadMessages(threadId: $id) { body userId createdAt } }", new { id = threadId }))
+                .GetProperty("threadMessages").EnumerateArray()
+                .Select(m => (Body: m.GetProperty("body").GetString(), Mine: m.GetProperty("userId").GetInt32() == 1, At: m.GetProperty("createdAt").GetDateTime()))
+                .OrderBy(m => m.At).ToList();
+            var lines = new List<string>();
+            for (var i = 0; i < messages.Count; i++)
+            {
+                var day = messages[i].At.Date;
+                // A separator comes before the first message of each new day: "Today" for today,
+                // otherwise the weekday, then month name and day number in the current culture.
+                if (i == 0 || messages[i - 1].At.Date != day)
+                    lines.Add(day == DateTime.Today ? "Today" : $"{day.DayOfWeek}, {day:MMMM d}");
+                // userId 1 marks the signed-in user's own lines as "me".
+                lines.Add((messages[i].Mine ? "me: " : otherName + ": ") + messages[i].Body);
+            }
+            return (messages.Count, lines);
         }
 
         Task PostAsAsync(string username, int threadId, string body)
